The ranking tab of the royal duel panel can show out-of-date data. If the ranking gets shorter between two looks, rows from the longer list stay visible below the current entries. If there is no ranking any more, the whole old list stays. The player's own rank label is only refreshed on opening, so it can disagree with the list after a tab switch, and it keeps an old number when rank info is gone.

The tab should show exactly the current entries, starting in view after it shrinks, with an own rank that matches, or "无" when there is none.

The ranking tab is filled by HandleRankItems, which keeps its rows in _rankItems and reuses them. The pool only ever grows: the method works out how many rows are missing, creates those, then runs Init on as many rows as there are entries. Nothing deals with rows beyond that number. The comment above the size check says so openly: with five entries and six pooled rows, the sixth row keeps its old data.

Take that case with values. Six rows exist from an earlier look and the manager now holds five entries. The check 5 > 6 is false, so RankInfo stays 0 and nothing is created. The last loop runs for indexes 0 to 4. Row 5 is never touched, so the player sees a sixth place that is no longer in the ranking, possibly someone who is now listed higher up as well.

The second source of stale rows is the guard at the top. When RoyalDuelRankInfo or its ranklist is null, the method returns before it does anything, including before it copies the manager's value into _rankInfo. Every old row then stays on screen, and _rankInfo still points at the earlier object. An absent ranking is really just a ranking with zero entries, and I want the code to treat it that way rather than as a reason to do nothing.

The own rank label suffers from the same kind of drift. UpdateUI runs from SetData, but the button handler only flips the flag and calls SwapTap. If the manager receives newer rank info while the panel is open, pressing the button rebuilds the list from it while MyRankLbl still shows the rank read at opening. And when _rankInfo is null, UpdateUI returns without touching the label, so a number from an earlier opening survives.

So I start HandleRankItems by copying the manager's value unconditionally, null included, and derive rankNum from it: the list count when there is a list, otherwise 0. Everything below depends on that one number. The missing rows are rankNum minus the pool size, and a negative result is harmless because the creation loop simply does not run.

For the surplus rows I hide rather than destroy. The file already chose pooling, and a ranking that shrinks once may well grow again; destroying rows would throw that work away and bring in the delayed removal that Unity's Destroy has, which could confuse the grid's layout in the same frame. The final loop therefore walks the whole pool, activates a row when its index is below rankNum, and deactivates it otherwise. Init only runs for rows that are in use, so no index past the end of ranklist is read.

I activate a reused row before calling Init on it. A freshly created row has presumably been active when Init ran until now, and Init may do something that needs an active object, such as starting a coroutine. Keeping that order for rows coming back from hiding avoids a difference between new and reused ones. What Init does internally is still worth a quick check, but this order is the cautious one.

The creation loop also calls Init with ranklist[i], where i counts new rows rather than positions in the list. With six pooled rows and ten entries, the four new rows are first given entries 0 to 3 and only afterwards corrected to 6 to 9 by the second loop. I drop that first call. The later pass already covers every row in use, so each one is initialised once, with the entry it is meant to display.

Hiding rows creates one new problem that I have to solve along with it. Suppose the player scrolled to the bottom of fifty rows and the next list has three. Until now the leftover rows kept that area filled; once they are hidden, the view could be looking at empty space. UIScrollView has ResetPosition for this, and I call it from SwapTap after the ranking view is switched on, because NGUI probably ignores the call on an inactive view.

I do not want to reset on every switch, since a player who flips to the rewards and back should keep their place when the list has not shrunk. HandleRankItems therefore reports whether the list is shorter than the last one displayed, using a remembered count in _lastRankNum. From six to five it returns true and the view goes back to the start; from six to ten, or from six to six, it returns false and I leave the offset alone.

An empty ranking needs care in that comparison. If the count went from fifty to zero and I stored the zero, a following list of three would look like growth and the old offset would survive. So with rankNum at 0 the method hides everything, returns false and leaves _lastRankNum at fifty. The next list of three compares as 3 < 50 and triggers the reset, which is also the first moment there is something to position.

The grid still gets repositionNow as before. The rows in use are always the first ones in the pool, so the hidden ones form a tail, and the visible rows should occupy the leading cells whether or not the grid counts inactive children. That also means the remaining rows already sit where they belong from the previous layout when the list shrinks, so resetting the scroll position before the grid's next pass should be sound. The sorting setting on the grid prefab is the one thing I would confirm in the editor.

For the label, UpdateUI writes "无" when _rankInfo is null, the same text it already uses for a rank of 0, and then returns as it does today. I leave the last-round star and wave labels out of that branch, because they come from the local save and I am not sure that save is ready before rank info arrives. The button handler calls UpdateUI after SwapTap, so it reads the _rankInfo the list builder has just copied. The enter panel opens this one through OpenPanel, whose signature stays the same.

A test should pin the visible rows after moving through lists of six, five, ten and none, checking that exactly the current entries are active and in order. It should also cover fifty, none, three with the view scrolled down, expecting the three rows in view, and an equal-length refresh that keeps the offset. For the label, two cases matter: rank info replaced while the panel is open and then the button pressed, and rank info gone on reopening, which has to give "无".

@@ -45,6 +45,12 @@
 	private List<RoyalDuelRankItem> _rankItems;
 	
 	private RecRoyalDuelRank _rankInfo;
+
+	/// <summary>
+	/// Length of the last rank list that had entries. HandleRankItems compares the next list with
+	/// it to tell whether the ranking got shorter.
+	/// </summary>
+	private int _lastRankNum = 0;
 	
 	private List<RoyalDuelRankAwardItem> _rankAwardItems;
 	
@@ -90,35 +96,47 @@
 			BtnLbl.text = "查看排行";
 		}else
 		{
-			HandleRankItems();
+			bool isShorter = HandleRankItems();
 			AwardScrollView.gameObject.SetActive(false);
 			RankScrollView.gameObject.SetActive(true);
+
+			// The old scroll offset may lie past the last row of a shorter list. The reset comes
+			// after the view is switched on, because it needs an active view.
+			if(isShorter)
+			{
+				RankScrollView.ResetPosition();
+			}
+
 			BtnLbl.text = "查看奖励";
 		}
 	}
 
 	/// <summary>
-	/// Returns early, leaving existing rows as they are, when the manager has no rank list.
-	/// </summary>
-	void HandleRankItems()
-	{
-		if (_manager.RoyalDuelRankInfo == null || _manager.RoyalDuelRankInfo.ranklist == null)return;
-
+	/// Makes the visible rows match the manager's current rank list. A missing list counts as an
+	/// empty one, so no row is shown then.
+	/// Returns true when the list has entries but fewer than the last one that had any, which means
+	/// the scroll view may be scrolled past its end.
+	/// </summary>
+	bool HandleRankItems()
+	{
+		// Copied even when null, so UpdateUI never reads rank info the manager no longer has.
 		_rankInfo = _manager.RoyalDuelRankInfo;
+
+		int rankNum = 0;
+
+		if(_rankInfo != null && _rankInfo.ranklist != null)
+		{
+			rankNum = _rankInfo.ranklist.Count;
+		}
 		
 		if(_rankItems == null)
 		{
 			_rankItems = new List<RoyalDuelRankItem>();
 		}
 		
-		int RankInfo = 0;
-		
-		// Example: 10 entries and 6 pooled rows create 4 new rows; with 5 entries none are created
-		// and the sixth row keeps its old data.
-		if(_rankInfo.ranklist.Count > _rankItems.Count)
-		{
-			RankInfo = _rankInfo.ranklist.Count - _rankItems.Count;
-		}
+		// Example: 10 entries and 6 pooled rows create 4 new rows; with 5 entries the result is
+		// negative, none are created and the sixth row is hidden below.
+		int missingNum = rankNum - _rankItems.Count;
 		
 		
 		if(_itemPref == null )
@@ -126,7 +144,7 @@
 			_itemPref = GameRunningData.Instance.Load(ResourceType.Hud + "/$HudRoyalDuel/RoyalDuelRankItem2",CacheResType.None) as GameObject;
 		}
 		
-		for (int i = 0; i < RankInfo; i++) {
+		for (int i = 0; i < missingNum; i++) {
 			var item = GameObject.Instantiate(_itemPref).GetComponent<RoyalDuelRankItem>();
 			if(item!= null)
 			{
@@ -134,22 +152,39 @@
 				item.transform.localPosition = Vector3.zero;
 				item.transform.localScale = Vector3.one;
 				
-				item.Init(_rankInfo.ranklist[i]);
-				
 				_rankItems.Add(item);
 			}
 		}
 		
-		int _rankInfoCount = _rankInfo.ranklist.Count;
-		
-		// Reinitialises every row, including the new ones, so reused rows show the current
-		// entries.
-		for (int i = 0; i < _rankInfoCount; i++) {
-			_rankItems[i].Init(_rankInfo.ranklist[i]);
+		// Visits the whole pool: rows with an entry are shown and initialised, including the new
+		// ones, and rows past the end of the list are hidden. A row is activated before Init, so
+		// a reused row is in the same state as a new one.
+		for (int i = 0; i < _rankItems.Count; i++) {
+			bool isUsed = i < rankNum;
+
+			_rankItems[i].gameObject.SetActive(isUsed);
+
+			if(isUsed)
+			{
+				_rankItems[i].Init(_rankInfo.ranklist[i]);
+			}
 		}
 
 		// Rows are placed at the origin, so the grid must lay them out again.
 		RankRoot.GetComponent<UIGrid> ().repositionNow = true;
+
+		// An empty list leaves _lastRankNum alone. The scroll offset still belongs to the last
+		// list that had entries, so the next one must be compared with that.
+		if(rankNum == 0)
+		{
+			return false;
+		}
+
+		bool isShorter = rankNum < _lastRankNum;
+
+		_lastRankNum = rankNum;
+
+		return isShorter;
 	}
 
 	void HandleRankAwardItems()
@@ -192,9 +227,11 @@
 
 	public void UpdateUI()
 	{
-		// Nothing is updated until a list builder has fetched rank info.
+		// Without rank info there is no own rank, and a number from an earlier open must not stay.
+		// The last round labels are left as they are.
 		if(_rankInfo == null)
 		{
+			MyRankLbl.text = "无";
 			return;
 		}
 		
@@ -229,13 +266,17 @@
 	}
 
 	/// <summary>
-	/// Button handler that flips the tab flag and redraws the matching list.
+	/// Button handler that flips the tab flag, redraws the matching list and refreshes the summary
+	/// labels.
 	/// </summary>
 	public void Invoke_PaiHangBang()
 	{
 		this._isOnAwardPanel = !_isOnAwardPanel;
 
 		SwapTap(_isOnAwardPanel);
+
+		// The list builder may have copied newer rank info, and the own rank must agree with it.
+		UpdateUI();
 	}
 
 	public void ClosePanel()
